The toolbar panel places the logo directly against the last ordinary child, with nothing between them. Users want a configurable gap before whichever logo is shown, whether Logo or SmallLogo. The gap should count when deciding whether that logo still fits. The default must keep today's layout.

In ArrangeOverride the ordinary children are laid out left to right and use up `remainingWidth`. `currentPoint` is then left where the last child ended. The logo section compares `remainingWidth` with `Logo.DesiredSize.Width`, and falls back to `SmallLogo`. Whichever logo wins is arranged at `currentPoint` with all of `remainingWidth`. So the logo always starts at the very edge of the last child. One way to get a gap today is a Margin on each logo element. That has to be repeated on both Logo and SmallLogo, and it belongs to the elements, not to the toolbar's own layout.

I want a `LogoSpacing` dependency property on the panel. Just before the logo section, a gap of that size is taken out of the space. `currentPoint.X` moves right by the gap and `remainingWidth` shrinks by the same amount. The rest of the logo code then needs no change: both fit tests and both Arrange calls already work from these two values, so Logo and SmallLogo get the gap alike. The gap is capped with `Math.Min(remainingWidth, LogoSpacing)`, so `remainingWidth` never goes negative. MeasureOverride does not include the logos in the size it returns, so the property only needs AffectsArrange. A validate callback rejects negative, NaN and infinite values. A negative gap would push the logo back over the last child.

With the default of 0, nothing moves. A final width of 300, children totalling 200 and a Logo of 60 still put Logo at x = 200 with width 100. With LogoSpacing 16, the same input gives a gap of 16 and 84 remaining, so Logo sits at x = 216 with width 84. The fallback also shifts. At a final width of 270 with the same children and Logo, 70 remains today and Logo fits. With a spacing of 16 only 54 remains, so Logo collapses and SmallLogo is tried in 54 instead.

Tests should pin down the unchanged default layout and the shifted position and width with a spacing. They should also cover the switch from Logo to SmallLogo caused by the gap. Another case is a gap larger than the leftover width, which leaves 0 and collapses any logo wider than 0. The validate callback should throw on -1 and on NaN.

@@ -54,6 +54,25 @@
         {
             get { return (UIElement)GetValue(SmallLogoProperty); }
             set { SetValue(SmallLogoProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap kept between the last ordinary child and the logo that is shown. The logo has to fit
+        /// in the width left after the gap.
+        /// </summary>
+        public static readonly DependencyProperty LogoSpacingProperty = DependencyProperty.Register("LogoSpacing", typeof(double),
+            typeof(AlmetoToolBarPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidLogoSpacing);
+
+        static bool IsValidLogoSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !Double.IsInfinity(spacing);
+        }
+        public double LogoSpacing
+        {
+            get { return (double)GetValue(LogoSpacingProperty); }
+            set { SetValue(LogoSpacingProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -117,6 +136,11 @@
                 }
             }
 
+            // Keep LogoSpacing free before the logo, but never more than the width that is left.
+            double logoGap = Math.Min(remainingWidth, LogoSpacing);
+            currentPoint.X += logoGap;
+            remainingWidth -= logoGap;
+
             // Size logo and small logo
             if (Logo != null && (remainingWidth >= Logo.DesiredSize.Width))
             {
